Query strings for the gateway depend on the phone's regional settings. A decimal amount, a negative number or a raw date passed to GetQueryParameters is written the way the current culture writes it, so the same request reads differently on a German phone than on an English one, and the server may misread or reject it. The text should be identical on every device, using culture-neutral formatting for numbers and dates. Strings, booleans, skipped null values, pair order and URL encoding must stay as they are. Raw dates will change their text on most devices, which is intended.

GetQueryParameters turns each kept pair into text by calling ToString on the name and on the value, then URL-encodes both. The parameterless ToString on a decimal, double or DateTime uses the current culture of the thread, and in a mobile app that normally follows the regional settings of the phone. The result is meant for a server, not for a person, so the user's locale has no business in it. That is the whole cause: the encoding step is fine, but it encodes text that is already locale-dependent.

A concrete case is GetQueryParameters("rate", 1.5m). Under en-US the present line gives "?rate=1.5". Under de-DE the decimal becomes "1,5", the comma is escaped, and the result is "?rate=1%2c5". With culture-neutral formatting both devices give "?rate=1.5". Negative integers can be affected too, because the minus sign is itself a culture setting and some cultures may use a different character for it.

Dates show the same effect more strongly. A DateTime for 9 March 2024 at midnight under de-DE is "09.03.2024 00:00:00", encoded as "09.03.2024+00%3a00%3a00". Under the invariant culture it is "03/09/2024 00:00:00", encoded as "03%2f09%2f2024+00%3a00%3a00". This also differs from the usual en-US text, which has no leading zeros and carries an AM marker, so a caller passing a raw date would see a new string even on an American phone. I accept that, since one fixed form is the point, and I state it in the summary comment so nobody is surprised. TradingService formats its fromDate through ApplicationManager before handing it over, presumably as a string, in which case it passes through untouched. Whether any other caller passes a raw DateTime still has to be checked.

The fix belongs where the value becomes text. Asking every caller to format its own numbers would leave the trap in place for the next one, and the method takes object values precisely so that callers need not do this. Passing a culture to AppendFormat would look tidy but achieve nothing: its arguments are strings by then, already converted and encoded. Switching the thread culture around the loop would also work, but it is a side effect that a static helper should not have.

So I want one small private conversion that checks whether the object is IFormattable and, if so, calls ToString with a null format and CultureInfo.InvariantCulture. A null format means the type's default format, so numbers keep their usual general form and only the culture changes. Anything else keeps its plain ToString. I considered Convert.ToString with a provider, but it turns a null into an empty string, whereas a null name throws today. I would rather not alter that while fixing something unrelated.

Booleans and strings are not IFormattable, so they take the plain path. That matters because existing calls pass withDemo as a bool, and the server presumably accepts "False" with its capital letter; it must not become "false". A string such as "3,7" for currencyIds stays exactly that before encoding, since it is a list the caller has already joined and not a number to reinterpret. Enums are formattable, but their default format still yields the member name.

I apply the same conversion to names as to values. Names are strings in practice, so nothing changes for them, but one rule for both halves is easier to state and avoids a question later. The null check on the value stays ahead of the conversion, so a null value is still skipped before anything is formatted, and the choice between "?" and "&" is unaffected. The summary comment currently says both parts pass through ToString, which would be incomplete, so it has to describe the neutral formatting.

A test should set the current culture to de-DE, call the method with 1.5m and expect "?rate=1.5", restoring the culture afterwards. A second should pin the raw date text under two cultures. It is also worth asserting that a bool still gives "False" and that the string "3,7" still encodes to "3%2c7", because those are the cases existing callers rely on.

@@ -6,6 +6,7 @@
 using Backoffice_Mobile.BLL.Services.Interfaces;
 using Backoffice_Mobile.BLL.Util;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -28,10 +29,13 @@
 
         /// <summary>
         /// Reads prms as name, value pairs and skips any pair whose value is null. The first kept
-        /// pair gets "?" and later ones "&amp;", with both parts passed through ToString and
-        /// URL-encoded. Example: ("a", 1, "b", null, "c", true) gives "?a=1&amp;c=True". A null
-        /// array returns null and all-null values return "", and either adds nothing when appended
-        /// to a URL.
+        /// pair gets "?" and later ones "&amp;", with both parts converted to text and URL-encoded.
+        /// Example: ("a", 1, "b", null, "c", true) gives "?a=1&amp;c=True". A null array returns
+        /// null and all-null values return "", and either adds nothing when appended to a URL.
+        /// Numbers and dates are written in the invariant culture, so the result does not depend
+        /// on the regional settings of the device: 1.5m is always "1.5", and a raw DateTime is
+        /// always "MM/dd/yyyy HH:mm:ss" before encoding. A caller that needs another date format
+        /// passes the date as a string that is already formatted.
         /// </summary>
         public static string GetQueryParameters(params object[] prms)
         {
@@ -46,7 +50,10 @@
                         if (sb.Length == 0) sb.Append("?");
                         else if (sb.Length > 0) sb.Append("&");
 
-                        sb.AppendFormat("{0}={1}", HttpUtility.UrlEncode(prms[i].ToString()), HttpUtility.UrlEncode(prms[i + 1].ToString()));
+                        var name = ToInvariantText(prms[i]);
+                        var value = ToInvariantText(prms[i + 1]);
+
+                        sb.AppendFormat("{0}={1}", HttpUtility.UrlEncode(name), HttpUtility.UrlEncode(value));
                     }
                 }
 
@@ -54,6 +61,23 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Converts one part of a query pair to text that reads the same on every device. Types
+        /// with culture-dependent output (numbers, dates) use their default format in the invariant
+        /// culture. All others, such as strings and booleans, use their plain ToString.
+        /// </summary>
+        private static string ToInvariantText(object part)
+        {
+            var formattable = part as IFormattable;
+            if (formattable != null)
+            {
+                // A null format selects the default format of the type.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return part.ToString();
         }
 
         public virtual void Dispose()
